Every time the enrolment controls appear, the scheme box starts empty, even when there is only one qualifying scheme or the user has just enrolled the previous employee in a scheme. Enrolling a run of employees means picking the same scheme again and again. Until a scheme is picked, the tax relief method is not adjusted to the scheme's account either. The controls should preselect a scheme when the choice is clear: the one last used to confirm an enrolment or switch, or else the only scheme available. The user must still be able to change it. When switching, the employee's current scheme must never be preselected.

Today the visibility handler calls UpdateSchemes and then AutoFill. UpdateSchemes begins by setting Scheme to null, then rebuilds the list. The Enrol method, run by AeBeginEnrol, also calls UpdateSchemes first. Its summary says outright that this resets Scheme to null, "so each enrol starts without a selection". The empty box is therefore a deliberate reset, not an accident of binding. Nothing afterwards puts a scheme back.

That gives the user two costs. The first is repetition. An employer with a single qualifying scheme still has to open the box and choose that scheme for every employee. An employer working through several employees in one scheme has to choose it again each time the control is shown. The second cost is quieter. AutoFill sets TaxReliefMethod to ReliefAtSource for anyone with a National Insurance number. The code that moves that value onto a method the account allows sits in SchemesComboBox_SourceUpdated, and it runs only when Scheme holds an AeQualifyingScheme with an Account. Until the user picks a scheme, the tax relief box can show a method the eventual account does not allow. The filter also accepts every option while Scheme is null.

What I want is a single method, PreselectScheme, that runs after the rebuild and picks a scheme only when the choice is clear. The first choice is the scheme used by the last confirmed enrolment or switch, if the rebuilt list still holds it. The second is the only qualifying scheme in the list. Otherwise Scheme stays null, as it does now.

I take the candidates from the list UpdateSchemes has just built, SchemesViewSource.Source, using OfType to drop the option objects and separators. I do not query Entities again, for two reasons. The combo box can only show a selection that is one of its items. And using the same collection means preselection can never disagree with what the user sees.

The remembered scheme has to outlive a single control. Each employee's status control is probably a separate instance, so an instance field would forget the choice as soon as the user moved on. I keep it in a private static field, set in ConfirmEnrol after the AeEnrol loop and only when the local scheme variable is not null. A confirmed choice of AlreadyEnrolledOption enrols with a null scheme, so it leaves the earlier memory in place rather than wiping it. I only ever use the static value after checking that the rebuilt candidate list contains that exact object. That check covers several cases at once: the scheme has since been deleted, the entities have been reloaded, or the scheme comes from a different set of data. A stale reference is ignored and the method falls back to the single-scheme rule.

Switching needs special care. ConfirmEnrol rejects a selection equal to Payslip.AeEnrolment.Scheme when IsSwitching is true, with an "already enrolled" message. Preselecting that scheme would set the user up for exactly that rejection. So when IsSwitching is true, the current scheme is removed from the candidates before either rule applies. The same check also covers the case where it is the only scheme: the candidates then become empty and nothing is chosen. I compare by reference, as ConfirmEnrol does, and keep the current scheme typed as object. Elsewhere the code only ever compares it with Scheme or with other payslips' enrolment schemes, or reads Description from it, so I avoid assuming a type for it.

Because the selection is made in code, I have to run the account logic myself. Setting the Scheme dependency property changes the binding source, not the target. So the combo box raises no SourceUpdated event, and the tax relief adjustment would not happen. PreselectScheme therefore calls SchemesComboBox_SourceUpdated(this, null) directly. UpdateSchemes already does the same at its end, and the handler already accepts null args. At that point _isInitialising is false and Scheme holds an AeQualifyingScheme, so the handler will neither return early nor navigate. It adjusts the method, refreshes the filter, and uses its own workaround to push the value to the tax relief combo box.

Order matters in the visibility handler. AutoFill overwrites TaxReliefMethod with its default. If I preselected inside UpdateSchemes, AutoFill would then undo the account adjustment. So the sequence becomes UpdateSchemes, AutoFill, PreselectScheme. In Enrol there is no AutoFill. There, PreselectScheme runs straight after UpdateSchemes and before the action area is shown, and it adjusts whatever method is current. I also copy AutoFill's rule of doing nothing for deleted or detached payslips, because PreselectScheme reads Payslip.AeEnrolment when switching.

An example with one scheme "Main", whose account allows only net pay, and an employee with a National Insurance number. Under the present lines the control shows an empty scheme box, TaxReliefMethod is ReliefAtSource, and the filter offers every method. Under the new lines Scheme becomes Main. The handler sees ReliefAtSource with IsTaxReliefAtSourceAllowed false and moves the method to NetPayArrangement. The refreshed filter then hides relief at source.

A second example with two schemes, A and B, and no earlier confirmation. Nothing is preselected, exactly as today. After the user confirms an enrolment into B, the next employee's control opens with B chosen. If B is later deleted, the Contains check fails, there are no longer two candidates, and A is preselected as the only scheme left.

Three comments become untrue and need fixing. The Enrol summary's claim that each enrol starts without a selection is one. The visibility handler's description of the order is another. The file header says the control only rebuilds and prefills, and that AeBeginEnrol only repeats the rebuild. I also extend the IsSwitching summary to say that preselection skips the current scheme. UpdateSchemes' own closing comment still holds, because at that moment Scheme is still null.

The subclass that offers enrol or exempt actions inherits this class. It gets the preselection without any change, and every member it might use keeps its name and signature. AutoFill remains virtual and is still called in the same place. A subclass that overrides it therefore still runs before the preselection.

Tests should pin down several things. With a single scheme, showing the control selects it. With several schemes and no memory, the box stays null. A confirmed enrolment makes the next control preselect that scheme. A deleted remembered scheme is ignored. In switching mode the current scheme is never preselected, even when it is the only one. For an account that allows only one method, TaxReliefMethod is already adjusted before the user touches the scheme box. Confirming with AlreadyEnrolledOption must leave the remembered scheme unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets a user enrol a payslip's employee in an auto-enrolment scheme, building on
  * StatusWithActionsControl with four choices: a worker category override, a scheme, a tax relief
- * method and a membership date. Each time the control becomes visible it rebuilds the scheme list
- * and prefills the other choices from the payslip. The AeBeginEnrol command repeats the scheme
- * rebuild and shows the action area. AeConfirmEnrol checks the inputs, collects the payslips to
+ * method and a membership date. Each time the control becomes visible it rebuilds the scheme list,
+ * prefills the other choices from the payslip and preselects a scheme when the choice is clear:
+ * the scheme last used to confirm an enrolment or switch, or else the only scheme on offer. The
+ * AeBeginEnrol command repeats the scheme rebuild and preselection and shows the action area.
+ * AeConfirmEnrol checks the inputs, collects the payslips to
  * act on and calls AeEnrol on each. Scheme changes pass through SchemesComboBox_SourceUpdated,
  * which either navigates to the pensions page or moves the tax relief method onto one the scheme's
  * account allows; the tax relief options view filters against the same account.
@@ -142,7 +144,8 @@
         /// <summary>
         /// When a subclass returns true, Enrol limits batch actions to payslips in the current
         /// scheme, ConfirmEnrol rejects the current scheme and notifies the AutoEnrolmentControl
-        /// ancestor afterwards, and AutoFill passes the flag to AeDetermineAssessmentDate.
+        /// ancestor afterwards, AutoFill passes the flag to AeDetermineAssessmentDate, and
+        /// PreselectScheme never picks the payslip's current scheme.
         /// </summary>
         protected virtual Boolean IsSwitching => false;
 
@@ -173,12 +176,14 @@
 
         protected void StatusWithEnrolActionsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            // Hiding does nothing. UpdateSchemes runs first and clears Scheme, then AutoFill sets
-            // the category, tax relief and date.
+            // Hiding does nothing. UpdateSchemes runs first and clears Scheme, AutoFill then sets
+            // the category, tax relief and date, and PreselectScheme runs last so that a scheme it
+            // picks adjusts the tax relief method after AutoFill has set its default.
             if ((bool)args.NewValue)
             {
                 UpdateSchemes();
                 AutoFill();
+                PreselectScheme();
             }
         }
 
@@ -187,13 +192,16 @@
         #region Public Methods and operators
 
         /// <summary>
-        /// Rebuilding the schemes first resets Scheme to null, so each enrol starts without a
-        /// selection. In switching mode the predicate passed on matches payslips enrolled in the
-        /// same scheme as the current payslip.
+        /// Rebuilding the schemes first resets Scheme to null, and PreselectScheme then picks the
+        /// last confirmed scheme or the only one on offer, leaving Scheme null when neither applies;
+        /// the user can still change the selection. In switching mode the predicate passed on
+        /// matches payslips enrolled in the same scheme as the current payslip.
         /// </summary>
         private void Enrol()
         {
             UpdateSchemes();
+
+            PreselectScheme();
 
             Action = "Enrol";
 
@@ -218,6 +226,14 @@
         /// method.
         /// </summary>
         private Boolean _isInitialising;
+
+        /// <summary>
+        /// The scheme used by the last confirmed enrolment or switch. It is shared by every instance
+        /// so that the next employee's control can offer the same scheme. PreselectScheme only uses
+        /// it while the rebuilt list still holds that very object, so a scheme that has since been
+        /// deleted or that belongs to other entities is ignored.
+        /// </summary>
+        private static AeQualifyingScheme _lastEnrolledScheme;
 
         protected void UpdateSchemes()
         {
@@ -265,6 +281,52 @@
             // Runs after the flag is cleared and with null args. Because Scheme is now null, this
             // call neither navigates nor changes the method; it only refreshes the tax relief
             // options.
+            SchemesComboBox_SourceUpdated(this, null);
+        }
+
+        /// <summary>
+        /// Selects a scheme when the choice is clear: the scheme of the last confirmed enrolment or
+        /// switch if the rebuilt list still holds it, otherwise the only qualifying scheme in the
+        /// list. When switching, the payslip's current scheme is never chosen because ConfirmEnrol
+        /// would reject it. With no clear choice Scheme stays null. A chosen scheme goes through
+        /// SchemesComboBox_SourceUpdated so the tax relief method suits its account.
+        /// </summary>
+        protected void PreselectScheme()
+        {
+            if (Payslip.EntityState == EntityState.Deleted || Payslip.EntityState == EntityState.Detached)
+            {
+                return;
+            }
+
+            // Compared by reference, as ConfirmEnrol does.
+            object currentScheme = IsSwitching ? (object)Payslip.AeEnrolment?.Scheme : null;
+
+            // Taken from the list UpdateSchemes has just built, so any choice is one of its items.
+            List<AeQualifyingScheme> candidates = ((ObservableCollection<object>)SchemesViewSource.Source)
+                .OfType<AeQualifyingScheme>()
+                .Where(e => (object)e != currentScheme)
+                .ToList();
+
+            AeQualifyingScheme preselected = null;
+
+            if (_lastEnrolledScheme != null && candidates.Contains(_lastEnrolledScheme))
+            {
+                preselected = _lastEnrolledScheme;
+            }
+            else if (candidates.Count == 1)
+            {
+                preselected = candidates[0];
+            }
+
+            if (preselected == null)
+            {
+                return;
+            }
+
+            Scheme = preselected;
+
+            // Setting Scheme from code does not raise SourceUpdated on the combo box, so the handler
+            // is called directly, as UpdateSchemes does, to adjust the tax relief method.
             SchemesComboBox_SourceUpdated(this, null);
         }
 
@@ -471,6 +533,13 @@
                     payslip.AeEnrol(MembershipDate.Value, scheme, taxReliefMethod, OverridingAeWorkerCategory?.Key);
                 }
 
+                // Remembered for the next control shown, whether enrolling or switching; a null
+                // scheme, such as from AlreadyEnrolledOption, leaves the previous choice in place.
+                if (scheme != null)
+                {
+                    _lastEnrolledScheme = scheme;
+                }
+
                 // Runs once after the loop, and only when the scheme has an account.
                 scheme?.Account?.RefreshEnrolmentSubmissionStatus(true);
 
